Closing the time recording form frees only what sits in its components container and what the base Form cleans up. The main menu and the on-screen input panel are components too, but Dispose never names them, so unless the container happens to hold them they wait for the garbage collector's finalizer. The form is built and disposed as a unit, and on a Windows CE handheld each leftover makes later collections more expensive. Disposing the form should release both at once. The finalizer path and the two data tables the form refers to must stay as they are.

The only recurring work I can improve here is the teardown of the form. PPSZeitErfassung creates a frmPPSZeitErfassung2 with new, passes itself in, and calls Dispose on it, so whatever teardown leaves behind is left again with every form that is opened. A single leftover is small. On a Windows CE device with little memory, though, repeated leftovers mean more work for the collector, and that work probably lands while someone is using the next screen.

Today Dispose does two things. If disposing is true and components is not null, it disposes the container, and then it always calls base.Dispose(disposing). Neither step mentions mainMenu1 or inputPanel1. Both are fields of the form, and both types derive from Component. They are released promptly only if they were registered in the container or if the base Form deals with them. A menu or an input panel created with a plain constructor is in no container, and that is probably how they are made here.

The cost comes from how finalization works. Component has a finalizer, and an explicit Dispose suppresses it. An instance that nobody disposes survives the collection that finds it unreachable, waits in the finalizer queue, and is reclaimed only by a later collection. Anything it references is kept alive for that time as well. The input panel also probably holds some hook into the system's on-screen keyboard, which would then stay in place until the finalizer thread gets to it.

So I want Dispose to release these two objects itself. The obvious alternative is to register them in components where they are constructed. That would spread the fix into the construction code and would depend on a container existing, while the null check in Dispose already allows for a form that has none. Releasing them by field works whether components is set or not, and it keeps the whole teardown in one place.

Order matters. I put the release after base.Dispose rather than next to the container. While the base class takes the controls down, focus can move and handlers may still run, and a handler that switches the input panel on or off would then meet a disposed object. Once base.Dispose has returned, the controls are gone and nothing on the form should need the menu or the panel any more. The container keeps its place at the front, so its timing does not change.

Take a form whose components is null and whose mainMenu1 and inputPanel1 are both set, and call Dispose(true). Under the present lines the condition is false, only base.Dispose(true) runs, and Dispose itself never touches either component. Under the new lines the same base call runs, then inputPanel1 is disposed, then mainMenu1, and neither has to wait for its finalizer. With Dispose(false) on the same form both versions call only base.Dispose(false), because the new step sits behind a check of disposing.

Now take a form whose container does hold inputPanel1. The container disposes it first, as it does today, and the new step disposes it a second time after the base call. Dispose is meant to tolerate repeated calls, so this should do nothing further. The same reasoning covers a second Dispose on the form itself. I do not set the fields to null afterwards, since that would only turn a late access into a null reference without freeing anything that matters.

The null checks go into one small helper, because either field can be unset if construction stops early, and Dispose already treats components the same way. If base.Dispose throws, the new step is not reached and the two components fall back to the finalizer, which is no worse than now. ppsMenuEinstellungen gets no call of its own; disposing the main menu probably takes its items along, and that is worth confirming on the device framework.

I deliberately leave _tblStillstande and _dtKHKMitarbeiter alone. They look like lookup data that the DBManager may hand out or keep, and the form has no way to tell whether it is the only holder. Disposing a table that another screen still reads would trade a small saving for a real fault. I state that in a comment on the fields, so that the next person who extends the teardown does not sweep them in. The file header also describes what Dispose does, so it has to mention the extra step.

A test should attach handlers to the Disposed event of the menu and the panel, dispose the form once, and expect both events to have fired by the time the call returns, with components null and with components set. It should also dispose the form twice and expect no exception, and check that both tables still have their rows afterwards. The gain itself can only be judged on a device, by opening and closing the form repeatedly and watching memory and collections; I make no claim about its size.

@@ -2,8 +2,9 @@
  * Declares, as one part of a partial Windows Forms form for Windows CE, the controls of five
  * panels: Stillstand, Begin, Pause, AuftragEnde (with a tab control) and Start. It also declares
  * the form's non-control state: IDs, a mode value, a DBManager, two DataTables, a Konfigurator and
- * a PPSZeitErfassung. The only code shown is Dispose, which releases the components container
- * before handing off to the base Form.
+ * a PPSZeitErfassung. The code here is Dispose with its helpers: it releases the components
+ * container, hands off to the base Form and then releases the input panel and the main menu, so
+ * that neither has to wait for the finalizer.
  */
 using System.ComponentModel;
 using System.Data;
@@ -21,8 +22,15 @@
 		/// form with no container still disposes without error.
 		/// </summary>
 		private IContainer components;
+		/// <summary>
+		/// Released by Dispose through this field, whether or not the container holds it.
+		/// </summary>
 		private MainMenu mainMenu1;
 		private MenuItem ppsMenuEinstellungen;
+		/// <summary>
+		/// Released by Dispose in the same way as the main menu, but only after the controls are
+		/// gone, because their handlers may still switch the panel on or off until then.
+		/// </summary>
 		private InputPanel inputPanel1;
 		private Panel panelStillstand;
 		private Label lblStillstand;
@@ -129,6 +137,10 @@
 
 		private Enumerations.Arbeitsgang _arbeitsgangMode;
 		private DBManager _dbManager;
+		/// <summary>
+		/// Dispose leaves this table and _dtKHKMitarbeiter alone: the form cannot tell whether it is
+		/// their only holder.
+		/// </summary>
 		private DataTable _tblStillstande;
 		private DataTable _dtKHKMitarbeiter;
 		private Button _fokusMerker;
@@ -144,8 +156,9 @@
 		private ComboBox cboBeginKapazitatsgruppe;
 
 		/// <summary>
-		/// With disposing true (an explicit Dispose call), the components container is released.
-		/// With false (the finalizer path), that managed cleanup is skipped.
+		/// With disposing true (an explicit Dispose call), the components container is released
+		/// first, and the input panel and the main menu are released last. With false (the finalizer
+		/// path), all of that managed cleanup is skipped.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -156,6 +169,34 @@
 			// Runs in both cases so the base Form can release its own resources. Skipping it would
 			// leave those resources unreleased.
 			base.Dispose(disposing);
+
+			// Only after the base call: handlers of the controls may use the input panel until then.
+			if (disposing)
+			{
+				ReleaseDeviceComponents();
+			}
+		}
+
+		/// <summary>
+		/// Disposes the input panel and the main menu right away. Otherwise each of them could
+		/// survive a garbage collection just to be finalized, every time the form is closed.
+		/// </summary>
+		private void ReleaseDeviceComponents()
+		{
+			ReleaseComponent(inputPanel1);
+			ReleaseComponent(mainMenu1);
+		}
+
+		/// <summary>
+		/// Disposes the component if it was created. One that the container has already disposed
+		/// can be passed again.
+		/// </summary>
+		private static void ReleaseComponent(Component component)
+		{
+			if (component != null)
+			{
+				component.Dispose();
+			}
 		}
 	}
 }
